The command tests check Copy and Paste only separately. Copy is checked against what lands in the buffer, and Paste is checked against payloads built by hand. Nothing runs what Copy actually writes through Paste. If the two drift apart in shape, units or colour handling, every test still passes while users get wrong sizes. The same gap covers pasting into a drawing that already has content, and what Paste finds after a refused copy. I want end-to-end coverage for these: a millimetre-to-inch round trip, repeated pastes into a populated drawing, and a buffer write/read round trip.

The test class drives the exchange commands in an in-memory AutoCAD through a `Drawing` helper. That helper makes a database the active document, appends and pre-selects the entities a builder returns, runs a command with `Console.Out` captured, and hands back the database and the output. The Copy test builds a millimetre drawing and inspects `Buffer.Read().objects`. The Paste test writes a `Payload` through `Buffer.Write` with coordinates typed in metres, pastes into an inch drawing, and inspects the entities that appear in the current space. Each half is checked, but only against a fixture, never against the other half.

That leaves a real hole. Paste's test feeds it curves whose last point repeats the first and meshes with exactly the fields typed in the test. Copy's test checks what Copy emits, but nothing proves Paste accepts that exact shape. If Copy ever wrote a field Paste reads differently, the unit tests would stay green. For example, the scale could be applied in the wrong direction on one side, or a closing flag could be mishandled. The commands exist to move geometry from one drawing to another, so the round trip is the behaviour that matters most and is the one not pinned down.

The main addition is a test that copies from a `UnitsValue.Millimeters` drawing and pastes into a `UnitsValue.Inches` drawing. I pick lengths that land on round inch values: 254 mm is 10 inches and 25.4 mm is one. The source holds three entities. The first is a red `Line` from the origin to 254 mm along x. The second is a `Face` whose fourth corner repeats the third, sized 25.4 mm. The third is a closed three-point `Polyline3d` reaching (254, 254, 0) mm. These mirror kinds the existing Copy test already exercises, so I rely on behaviour that test already shows. A line copies to exactly its two end points. A repeated fourth Face corner becomes one triangle. Default colour copies as white 1,1,1,1. Red 255 copies as 1.

Following one value through shows what the new test pins. The line's end at 254 mm is copied as 0.254 m, because the Copy test shows 1000 mm becoming 1 m. Paste into inches divides by 0.0254, giving 10. The existing Paste test shows 0.254 m landing at Y = 10 inches. The end of the pasted open polyline, `GetPointAtParameter(1).X`, should therefore be 10 within 9 digits. The Face's second corner at 25.4 mm becomes 0.0254 m and then 1 inch, so `mesh.Vertices[1].X` is 1. This assumes Copy keeps the Face corners in their order, which the `faces` value of `{0, 1, 2}` in the Copy test suggests but does not prove for vertex positions. The pasted `FaceArray` should be `{3, 0, 1, 2}`, exactly as for the hand-built mesh. Red goes 255 to 1.0 and back to 255.

For the closed triangle I deliberately do not assert a vertex count or an `EndParam` value. I do not know whether Copy emits the closing point again or leaves it implicit. Paste drops a repeated last point, and that is only shown for the hand-built payload. Asserting an exact count would fix an accident of the implementation rather than the behaviour a user sees. Instead I check that `Closed` survives, and I walk `GetPointAtParameter` over whole parameters from 0 up to `EndParam`. The far corner at (10, 10) inches must be among those points, within 1e-9. That uses only calls the file already makes on `Polyline3d`.

The second addition covers pasting into a drawing that is not empty, in metres. The existing Paste test uses an empty drawing, so index 0 of the current space is always the first pasted object. That says nothing about whether Paste appends or disturbs what is there. I reuse `Drawing` with a pre-existing `Line`, write a one-curve payload with no colour through `Buffer.Write`, and run Paste twice in the same command. The space should then hold the original line first and two `Polyline3d` copies after it. Each copy is open, ends at x = 0.5 unscaled because the drawing is in metres, and carries the 178 red channel. The Paste test already shows that value coming from the missing colour. The output must contain "EVRENO: 1 objects pasted." twice. I count it by splitting the output on that text, which needs nothing beyond the standard library.

Both new tests, and the existing Paste test, enumerate the current space the same way. They open the record for read, map each id to an entity, and make a list. That long expression would appear three times. So I pull it into a small static helper beside `Drawing` that takes the database and transaction, and I switch the Paste test to it. The existing assertions then index the same list as before, so that test checks exactly what it checked.

The third place sharpens the deep-block test. After the refused seventeen-level copy it only checks the message. That test already proves a units refusal writes no buffer pointer. For Paste, the question that matters is that a refusal leaves the previous good buffer in place. Just before it, the 16-level plus 1-level selection copied "2 objects", so `Buffer.Read().objects.Count` should still be 2. A metres Paste into an empty drawing should report "EVRENO: 2 objects pasted.". This rests on the nesting refusal happening before any write, which is probably the case, since it is reported the same way as the units refusal. It also pastes a 16-level block result back, which exercises Paste on Copy's deepest accepted output.

The last place is in the buffer test. It validates payloads and refuses bad pointers but never shows a good write reading back. After the root folder is created and before the bad pointers are tried, I write `valid()` and read it back. I expect a single object of type "mesh" whose vertices equal the single origin vertex. I do not assert the colour there. Whether `Write` or `Read` fills the grey is not something the test needs to decide, and the Validate check above it already covers the fill. The pointer loop that follows overwrites `latest.txt` anyway, so the round trip does not leak into those checks.

The shared root matters for ordering. All tests share `Buffer.Root`, and xUnit runs tests of one class one after another, so each new test writes its own buffer before pasting. The round-trip test pastes right after its own Copy. The append test writes explicitly. The deep-block check reads right after its own successful copy. None of them depends on what another test left behind.

I considered checking the round trip by comparing `Buffer.Read()` after Copy against the payload Paste would need. That only restates the Copy test. Running the real Paste on the real Copy output is the point, and `Drawing` already makes two documents in a row cheap. I also avoid using a circle for the round trip. Its sampled closing point comes from a sine of a full turn, which is not exactly zero. Whether Paste treats it as a repeat would then hinge on a tolerance I cannot see.

The header comment describes what the class covers, so I extend it by two sentences. The sentences say that the space-listing helper exists, and that Copy's output is also pasted back across units. That keeps the comment true. No existing assertion is loosened or removed. The Paste test's list is built the same way, just through the helper. Nothing outside the test file changes.

@@ -3,8 +3,10 @@
  * entities into a Payload stored through Buffer in metres. Paste reads a Payload back into the
  * current space in the drawing's units. Drawing makes a database the active document and
  * pre-selects the given entities in one committed transaction. It then runs the command while
- * capturing Console.Out. Nested builds block chains for the transform and depth tests. Every test
- * shares Buffer.Root, a temp folder set once per class.
+ * capturing Console.Out. Nested builds block chains for the transform and depth tests. Space lists
+ * what the current space holds, in order. Copy's own output is also pasted back across units, so
+ * the two commands are checked against each other and not only against hand-built payloads. Every
+ * test shares Buffer.Root, a temp folder set once per class.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         // Restoring in finally keeps a failed command from redirecting later output.
         try { command(db); } finally { Console.SetOut(console); }
         return (db, output.ToString());
+    }
+
+    // Every entity in the current space, in the order it was appended.
+    static List<Entity> Space(Database db, Transaction tr) {
+        return ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
     }
 
     // A block holding a line from (0,0,0) to (0,0,1), nested depth times inside blocks moved by (1,0,0) each.
@@ -109,7 +116,7 @@
         var (db, output) = Drawing(UnitsValue.Inches, tr => new Entity[0], d => new CadCommands().Paste());
         Assert.Contains("EVRENO: 2 objects pasted.", output);
         using (var tr = db.TransactionManager.StartTransaction()) {
-            var pasted = ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
+            var pasted = Space(db, tr);
             var mesh = Assert.IsType<SubDMesh>(pasted[0]);
             Assert.Equal(1, mesh.Vertices[0].X, 9);
             // FaceArray begins each face with its vertex count, here 3.
@@ -130,6 +137,39 @@
     }
 
     [Fact]
+    public void KillCopyThenPasteKeepsSizeAcrossUnits() {
+        // What Copy writes must be what Paste reads. A millimetre drawing is copied and pasted into
+        // an inch drawing, so both unit conversions run on the same objects: 254 mm is 10 inches
+        // and 25.4 mm is one.
+        Drawing(UnitsValue.Millimeters, tr => new Entity[] {
+            new Line(new Point3d(0, 0, 0), new Point3d(254, 0, 0)) { Color = Autodesk.AutoCAD.Colors.Color.FromRgb(255, 0, 0) },
+            new Face(new Point3d(0, 0, 0), new Point3d(25.4, 0, 0), new Point3d(0, 25.4, 0), new Point3d(0, 25.4, 0), true, true, true, true),
+            new Polyline3d(Poly3dType.SimplePoly, new Point3dCollection(new[] { new Point3d(0, 0, 0), new Point3d(254, 0, 0), new Point3d(254, 254, 0) }), true) }, db => new CadCommands().Copy());
+        var (target, output) = Drawing(UnitsValue.Inches, tr => new Entity[0], d => new CadCommands().Paste());
+        Assert.Contains("EVRENO: 3 objects pasted.", output);
+        using (var tr = target.TransactionManager.StartTransaction()) {
+            var pasted = Space(target, tr);
+            Assert.Equal(3, pasted.Count);
+            // The line comes back as an open two-point polyline, still red.
+            var line = Assert.IsType<Polyline3d>(pasted[0]);
+            Assert.False(line.Closed);
+            Assert.Equal(1, line.EndParam);
+            Assert.Equal(10, line.GetPointAtParameter(1).X, 9);
+            Assert.Equal(new[] { 255, 0, 0 }, new int[] { line.Color.ColorValue.R, line.Color.ColorValue.G, line.Color.ColorValue.B });
+            // The Face comes back as a one-triangle mesh whose second corner sits one inch along x.
+            var mesh = Assert.IsType<SubDMesh>(pasted[1]);
+            Assert.Equal(new[] { 3, 0, 1, 2 }, mesh.FaceArray);
+            Assert.Equal(1, mesh.Vertices[1].X, 9);
+            // The closed triangle stays closed, with its far corner at (10, 10) inches.
+            var curve = Assert.IsType<Polyline3d>(pasted[2]);
+            Assert.True(curve.Closed);
+            var corners = new List<Point3d>();
+            for (var i = 0; i <= curve.EndParam; i++) corners.Add(curve.GetPointAtParameter(i));
+            Assert.Contains(corners, p => Math.Abs(p.X - 10) < 1e-9 && Math.Abs(p.Y - 10) < 1e-9);
+        }
+    }
+
+    [Fact]
     public void KillCopyPromptsWhenNothingIsPickedFirst() {
         var output = Drawing(UnitsValue.Meters, tr => new Entity[] { new Line(new Point3d(0, 0, 0), new Point3d(2, 0, 0)) }, db => {
             var editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -146,6 +186,32 @@
     }
 
     [Fact]
+    public void KillPasteAddsAfterWhatIsAlreadyDrawn() {
+        // Pasting into a drawing that already holds a line leaves the line first, and each Paste
+        // adds its own copy of the buffer.
+        Buffer.Write(new Payload { objects = {
+            new TransferObject { type = "curve", points = new List<double[]> { new[] { 0.0, 0, 0 }, new[] { 0.5, 0, 0 } } } } });
+        var (db, output) = Drawing(UnitsValue.Meters, tr => new Entity[] { new Line(new Point3d(0, 0, 0), new Point3d(2, 0, 0)) }, d => {
+            new CadCommands().Paste();
+            new CadCommands().Paste();
+        });
+        Assert.Equal(2, output.Split(new[] { "EVRENO: 1 objects pasted." }, StringSplitOptions.None).Length - 1);
+        using (var tr = db.TransactionManager.StartTransaction()) {
+            var pasted = Space(db, tr);
+            Assert.Equal(3, pasted.Count);
+            Assert.IsType<Line>(pasted[0]);
+            foreach (var entity in pasted.Skip(1)) {
+                var curve = Assert.IsType<Polyline3d>(entity);
+                Assert.False(curve.Closed);
+                // A metre drawing takes the buffer's coordinates as they stand.
+                Assert.Equal(0.5, curve.GetPointAtParameter(1).X, 9);
+                // The missing colour becomes the 0.7 grey.
+                Assert.Equal(178, curve.Color.ColorValue.R);
+            }
+        }
+    }
+
+    [Fact]
     public void CopyRefusesUndefinedUnitsAndDeepBlocks() {
         // Removing the pointer lets the test prove that a refused copy writes no buffer.
         File.Delete(Path.Combine(Buffer.Root, "latest.txt"));
@@ -155,6 +221,10 @@
         // Sixteen levels of nesting are accepted, and seventeen are refused.
         Assert.Contains("2 objects copied", Drawing(UnitsValue.Meters, tr => new Entity[] { Nested(tr, 16), Nested(tr, 1) }, db => new CadCommands().Copy()).Item2);
         Assert.Contains("EVRENO COPY: Block nesting exceeds 16 levels.", Drawing(UnitsValue.Meters, tr => new Entity[] { Nested(tr, 17) }, db => new CadCommands().Copy()).Item2);
+        // The refused copy leaves the last good buffer in place, so Paste still finds the two
+        // objects copied before it.
+        Assert.Equal(2, Buffer.Read().objects.Count);
+        Assert.Contains("EVRENO: 2 objects pasted.", Drawing(UnitsValue.Meters, tr => new Entity[0], db => new CadCommands().Paste()).Item2);
     }
 
     [Fact]
@@ -177,6 +247,11 @@
             Assert.Throws<InvalidDataException>(() => Buffer.Validate(payload));
         }
         Directory.CreateDirectory(Buffer.Root);
+        // A valid payload written through Buffer reads back as it was written.
+        Buffer.Write(valid());
+        var read = Buffer.Read();
+        Assert.Equal("mesh", Assert.Single(read.objects).type);
+        Assert.Equal(new[] { new[] { 0.0, 0, 0 } }, read.objects[0].vertices);
         // A pointer that escapes the root, names a subfolder, or lacks the .json extension is
         // refused with the same message.
         foreach (var pointer in new[] { "../outside.json", "sub/buffer.json", "buffer.txt" }) {
